When a UI object ends up in the wrong canvas container, or in none, CanvasLayout says very little. The missing-canvas error gives only the bare object name, the two tolerated missing-canvas cases are silent, and so are unknown layer or match mode values, an unassigned container and the WebGL match mode switch. Make these diagnosable: messages should identify the object by its full hierarchy path with its layout settings. Real misconfiguration should always be reported. Normal placement steps should be reported only on request, per component, off by default. Where objects end up must not change.

Awake makes several decisions about an object, and most of them leave no trace. It picks a canvas layer, forces the GameObject's layer to UI, may swap the match mode on WebGL, picks a container and then calls SetParent. If the result looks wrong on screen, the only message this code can give is the one for a null Global.canvas. Every other path that leads to a surprising position has to be found by stepping through it.

Even that one error is thin. It prints the game status and gameObject.name, and UI prefabs tend to reuse short names, so the name probably does not identify the instance. It carries no context object either, so clicking it in the editor console does not lead to the culprit. The requested layer and match mode are missing, although they are the first things I would want to know.

Take a player build where an object called Shop sits under Root/Panels, with Content and MatchWidth, and Global.canvas is null after Login. The present text ends in "GameObject: Shop". With the new lines the same message ends in "GameObject: Root/Panels/Shop Layer: Content Match mode: MatchWidth". The opening words and the game status stay as they are, so anyone searching logs for "Global.canvas is null" still finds it.

The two tolerated cases need a different treatment. A nested object in the editor and an object that wakes during Login are both deliberately exempt from the error, and the existing comment explains the editor one. Turning them into warnings would create noise for situations the code accepts. Still, an object that stays where it was because of Login is puzzling if nobody says so, so both cases get an ordinary log line that appears only on request.

That request is a new public field, logPlacement, false by default. I prefer a field on the component to a static switch, because the usual question concerns one misplaced panel, and a global switch would print a line for every UI object that wakes. It is not marked HideInInspector like its neighbour dontMatchWidthForWebGL, since it is meant to be ticked by hand. If a custom inspector draws this component, it still has to be checked that it shows the new field. Existing prefabs have no stored value for it and so keep the default.

Both switches fold default into their first case. A serialized enum number that no longer matches a member is therefore treated as Content or Adaptive without comment. With a stored match mode of 7, the present lines simply use canvasLayer.adaptive. The new lines use the same container, but first log a warning whose description ends in "Match mode: 7", because an undefined enum value formats as its number. That is a data fault, so the warning does not depend on logPlacement.

For the fallback I use goto case rather than repeating the assignment. The default label then only reports and hands over to the case that already does the work, so the fallback and the named case cannot drift apart. Checking the values up front with Enum.IsDefined would also work, but it would put the knowledge of valid values in a second place, and importing System would make the short name Object ambiguous in a Unity script.

The most misleading silent failure is an unassigned container. SetParent accepts null and moves the object to the scene root, where it is most likely outside any canvas and not drawn. Nothing in the present lines points at the cause. I log an error just before the call, saying that the container is not assigned and that the object goes to the scene root. I keep the SetParent call itself, because returning early would leave the object under its old parent, and that would be a change of placement rather than of diagnostics.

A canvas layer that is itself missing is a separate matter. If CanvasLayer is a reference type, reading adaptive from a null one already throws, which is loud enough. I also do not know from here that it can be compared with null, so I leave it alone and only test the RectTransform, where the comparison is certainly valid.

Two adjustments happen quietly on the way. The GameObject's layer is overwritten with UI when it differs, and on WebGL MatchWidth becomes MatchHeight, written back into matchMode itself. Both are intended, so they belong to the optional output. Each message is written before its assignment, so the first can still name the old layer and the description in the second still shows MatchWidth. After that point every description shows the effective mode, which is the one that selects the container.

The normal move gets an optional line as well, giving the container's path. It is logged before SetParent, so the description still holds the object's original path, and one line shows both where it came from and where it goes. It is the else branch of the null check, so a missing container produces the error alone and never a message claiming a destination.

The description lives in one small method, Describe, with GetPath next to it to join the names of the parents with slashes. GetPath takes a Transform because the container needs a path too. Walking up the hierarchy and joining strings allocates, so each optional call site tests logPlacement before building anything. An object with valid settings and the option off pays only for a few boolean checks and the container comparison. I pass gameObject as the context everywhere, since the object is what one wants highlighted.

Tests should pin down the messages and the unchanged placement together. With a null canvas outside Login and no parent, the error should carry the name, layer and match mode. With an undefined match mode, one warning should appear and the parent should be the adaptive container. With a null container, one error should appear and the parent should be null. With valid settings, logging should be silent by default, while with logPlacement on the move should be reported with the old path and the container path, and the final parent should be the same in both runs.

@@ -59,22 +59,37 @@
     [HideInInspector]
     public bool dontMatchWidthForWebGL = true;
 
+    /// <summary>
+    /// 是否输出该对象的布局过程日志，用于排查对象位置不正确的问题.
+    /// 配置错误始终会输出，不受该选项影响
+    /// </summary>
+    public bool logPlacement = false;
+
     void Awake()
     {
         // Without a canvas nothing is moved; an error is logged unless this is an editor-time
-        // nested prefab or the game is still at the Login status.
+        // nested prefab or the game is still at the Login status. Those two cases are expected
+        // and are reported only when logPlacement is on.
         if (Global.canvas == null)
         {
             if (Application.isEditor && transform.parent != null)
             {
                 // 编辑器模式下嵌套 Prefab 可能会触发 Awake 的执行，
                 // 但该时机可能无法获取 Global.canvas，所以忽略这种情况
+                if (logPlacement)
+                {
+                    Debug.Log(string.Format("Global.canvas is null for a nested object in the editor, it is not moved. {0}", Describe()), gameObject);
+                }
             }
             else
             {
                 if (Global.gameStatus != GameStatus.Login)
                 {
-                    Debug.LogError(string.Format("Global.canvas is null. Game status: {0} GameObject: {1}", Global.gameStatus, gameObject.name));
+                    Debug.LogError(string.Format("Global.canvas is null. Game status: {0} {1}", Global.gameStatus, Describe()), gameObject);
+                }
+                else if (logPlacement)
+                {
+                    Debug.Log(string.Format("Global.canvas is null during Login, the object is not moved. {0}", Describe()), gameObject);
                 }
             }
 
@@ -85,6 +100,9 @@
         switch (layer)
         {
             default:
+                Debug.LogWarning(string.Format("CanvasLayout layer is unknown, Content is used instead. {0}", Describe()), gameObject);
+                goto case Layer.Content;
+
             case Layer.Content: canvasLayer = Global.canvas.content; break;
             case Layer.Popup: canvasLayer = Global.canvas.popup; break;
         }
@@ -92,6 +110,12 @@
         int uiLayer = LayerMask.NameToLayer("UI");
         if (gameObject.layer != uiLayer)
         {
+            if (logPlacement)
+            {
+                Debug.Log(string.Format("CanvasLayout changes the GameObject layer from {0} ({1}) to UI. {2}",
+                    gameObject.layer, LayerMask.LayerToName(gameObject.layer), Describe()), gameObject);
+            }
+
             gameObject.layer = uiLayer;
         }
 
@@ -99,6 +123,12 @@
         // the change is written back to matchMode itself.
         if (Utils.IsWebGL() && matchMode == MatchMode.MatchWidth && dontMatchWidthForWebGL)
         {
+            // Logged before the change, so that the description still shows the configured mode.
+            if (logPlacement)
+            {
+                Debug.Log(string.Format("CanvasLayout uses MatchHeight instead of MatchWidth on WebGL. {0}", Describe()), gameObject);
+            }
+
             matchMode = MatchMode.MatchHeight;
         }
 
@@ -106,6 +136,9 @@
         switch (matchMode)
         {
             default:
+                Debug.LogWarning(string.Format("CanvasLayout match mode is unknown, Adaptive is used instead. {0}", Describe()), gameObject);
+                goto case MatchMode.Adaptive;
+
             case MatchMode.Adaptive:
                 container = canvasLayer.adaptive;
                 break;
@@ -119,11 +152,44 @@
                 break;
         }
 
+        // SetParent accepts null and moves the object to the scene root, so a missing container
+        // would otherwise go unnoticed. Logged before the move to show the original path.
+        if (container == null)
+        {
+            Debug.LogError(string.Format("CanvasLayout container is not assigned, the object goes to the scene root. {0}", Describe()), gameObject);
+        }
+        else if (logPlacement)
+        {
+            Debug.Log(string.Format("CanvasLayout moves the object to {0}. {1}", GetPath(container), Describe()), gameObject);
+        }
+
         // With worldPositionStays false the local position, rotation and scale are kept, so the
         // object is laid out relative to the container.
         transform.SetParent(container, worldPositionStays);
     }
 
+    /// <summary>
+    /// 描述对象的完整路径和布局设置，用于日志输出
+    /// </summary>
+    string Describe()
+    {
+        return string.Format("GameObject: {0} Layer: {1} Match mode: {2}", GetPath(transform), layer, matchMode);
+    }
+
+    /// <summary>
+    /// 获取对象在层级中的完整路径，以斜杠分隔
+    /// </summary>
+    static string GetPath(Transform target)
+    {
+        string path = target.name;
+        for (Transform parent = target.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
+    }
+
     void Start()
     {
         if (!Application.isEditor)
